When the last key is removed from a tree that has grown beyond one level, the root stays an internal node with no children, and a commit before the next insert can store it that way. An emptied tree should become an empty leaf immediately, so stored trees stay well formed.

The public Remove only returns the result of the recursive removal and never looks at the root afterwards. If that removal takes away the root's last separator, the root keeps a level above 0 with nothing under it. The comment in Put admits this: Remove never collapses the root, and Put swaps in an empty leaf later. That repair depends on another insert arriving. If Commit comes first, it starts from the hollow root and probably writes an internal page with zero entries, which another reader of the file has no reason to expect.

I want Remove to do the swap itself, as soon as a successful removal leaves an internal root without keys. Doing it in Commit would also protect the stored page, but the in-memory tree would stay hollow until then. The check in Put stays, because a tree saved earlier may already have such a root and be loaded with it. The two blocks are alike, but one repairs what was loaded and the other prevents the state from arising. The comments on Put and on the root field both need to reflect this.

Take a root at level 1 whose only key is 10, above a leaf holding only 10. Today Remove(10) returns true and leaves a level 1 root with a key count of 0. With the change it still returns true, but the root is a level 0 node with offset -1 and no keys. Remove(5) on the same tree returns false in both cases and leaves the root alone.

The old root's page must be queued for release exactly once. Remove queues it only when the offset is not negative, and the replacement has offset -1, so a later Put has nothing to release again. A root that is already a leaf is not replaced. A test should grow a tree past one leaf, remove every key, commit, and check that the stored root has level 0; it should then reopen the tree, insert a key and find it. Callers in BlockFile use Remove as a plain statement, so they need no change.

@@ -37,8 +37,8 @@
     /// </summary>
     private readonly bool isBlockTree;
     /// <summary>
-    /// Put replaces this on a root split or when it is an emptied internal node, and Commit flushes
-    /// the tree from here.
+    /// Put replaces this on a root split, Put and Remove replace it when it is an emptied internal
+    /// node, and Commit flushes the tree from here.
     /// </summary>
     private Node root;
 
@@ -128,8 +128,8 @@
             throw new ArgumentException(string.Concat(StringTable.GetString502(), this.EntrySize(), StringTable.GetString503()), StringTable.GetString504());
         }
 
-        // Remove never collapses the root, so an internal root emptied by removals is replaced
-        // here by an empty leaf, and its old page, if any, is queued for release.
+        // Remove replaces an internal root it empties, but a stored tree may already have one, so
+        // it is replaced here by an empty leaf, and its old page, if any, is queued for release.
         if (this.root.GetLevel() > 0 && this.root.GetKeys().Count == 0)
         {
             if (this.root.GetOffset() >= 0)
@@ -160,7 +160,21 @@
     /// </summary>
     public Boolean Remove(UInt64 key)
     {
-        return this.Remove(this.root, key);
+        if (!this.Remove(this.root, key))
+        {
+            return false;
+        }
+        // An internal root without children must not reach Commit, so an emptied tree goes back to
+        // a single empty leaf.
+        if (this.root.GetLevel() > 0 && this.root.GetKeys().Count == 0)
+        {
+            if (this.root.GetOffset() >= 0)
+            {
+                this.allocator.QueueRelease(this.root.GetOffset(), this.layout.PageSize());
+            }
+            this.root = new Node(0, -1);
+        }
+        return true;
     }
 
     public IEnumerable<Byte[]> GetAllValues()
